Sheet reflow gives misleading results when the sheet margin or title strip settings leave no room on the sheet. If the two together consume the whole title block, every view is reported as not fitting "the selected title block at its current scale", which blames the view instead of the settings. A NaN or infinite margin or strip slips past the "negative counts as zero" clamp and poisons every measured area. Unusable settings should be refused up front with a clear reason. A sheet whose border leaves no room should be named as the cause, and no sheet should change.

Reflow measures each candidate sheet through UsableArea and hands that rectangle, together with `Math.Max(0, opts.SheetMarginFeet)`, to `GeneratedSheetReflowPolicy.TakePage`. UsableArea takes the title block or sheet outline and trims the margin from every side. It also trims the title strip from the right. Nothing checks that anything is left after that. With raw bounds 0..3 by 0..2, a margin of 0.1 and a strip of 3, the result is 0.1..-0.1 by 0.1..1.9. That rectangle has a negative width and is still returned as a normal area.

The clamp also has a hole. The doc comment says negative options count as zero, and `Math.Max(0, x)` does that for negative numbers. For NaN, though, `Math.Max` returns NaN, so a NaN margin gives a rectangle whose edges are all NaN. It also passes NaN to TakePage as the gap between views. A positive infinite margin gives edges at plus and minus infinity. These values most likely come from a settings dialog or a saved options file, so a bad parse or a hand-edited value can reach this code.

Today the degenerate area shows up in a confusing way. In the packing loop, an existing sheet with an empty area most likely gets zero items from TakePage and is skipped. A new sheet is then created with the same title block and the same settings, so it is empty too. That leads to the throw "'View' does not fit the selected title block at its current scale." The same happens when there were no old sheets: sheet 0 is created, refuses the first view, stays in remainingSheets, and trips the "a sheet made in this run is still unused" check with the same message. The rollback works, but the warning points at the view's scale when the settings are at fault. The NaN case is worse because the outcome depends on how TakePage compares against NaN. I expect it to reject every view, giving the same wrong message. If it compares the other way it could accept views and leave SetBoxCenter or VerifyPage to fail later, mid-transaction.

So I want two things. Non-finite margin and strip settings are refused before anything is measured. An empty usable area is recognised explicitly, so the message names the sheet and the settings, not a view. Reflow's contract says refusals go through the warning callback, and only argument, transaction and regeneration errors are thrown. Bad settings are a refusal, so Reflow checks them right after the IsModifiable check. It warns "Sheet positions preserved: the sheet margin and title strip must be finite lengths." and returns the empty result. No collector runs and no SubTransaction starts. The clamped margin is computed once there and reused in both TakePage calls, in place of the two repeated `Math.Max` expressions.

UsableArea is also called from the sheet generator for its normal non-reflow placement, and it reads the options itself. It therefore gets the same finiteness check, throwing InvalidOperationException before it collects title blocks. It already throws that type for multiple title blocks and for a sheet with no outline, so that caller probably handles it already. From Reflow this throw can no longer fire, because the options are checked first. Finite settings keep producing exactly the rectangles they produce today.

I considered making UsableArea throw for an empty rectangle as well, but that changes behaviour I want to keep. Today an existing sheet whose title block is too small for the margins is passed over like a full sheet, and its views move to sheets that can hold them. Throwing from UsableArea would abort the whole reflow in that case. The sheet generator would also start failing where it now gets an empty rectangle, and it probably makes its own fit decision on that rectangle. So UsableArea keeps returning the rectangle, and a private emptiness test lives beside it. That test treats a rectangle as empty unless both `MaxX - MinX > 0` and `MaxY - MinY > 0` hold. Written as a negated positive comparison, it also counts NaN edges as empty.

In the packing loop an empty area is now handled before TakePage is called. For an existing sheet that means `continue`, as before, without relying on TakePage's treatment of an inverted rectangle. For a sheet made in this run it means throwing "Sheet 'N' leaves no usable area inside its margin and title strip." A new sheet carries the title block the user chose, so the settings are to blame, not the view. The fresh-sheet branch gets the same test right after measuring `extra`. The comment after it, saying that a fresh sheet taking no view means the view is too large, becomes true again, because it is only reached with a non-empty area. The message is built in one small helper so both throws say the same thing.

Those throws happen inside the try, so the generic catch rolls back the SubTransaction, including the just-created sheet and any temporary viewports at the origin of sheet 0. It reports "Sheet positions preserved: Sheet 'N' leaves no usable area inside its margin and title strip." through the warning callback. Applied stays false and NewSheetIds stays empty, just as in every other refusal.

Take the earlier example, a 3 by 2 title block with margin 0.1 and strip 3, and no prior sheets. Today sheet 0 is created, TakePage probably returns nothing, and the warning blames the first view's scale. With the change, the empty area on the newly created sheet 0 raises the no-room message with that sheet's number. With a NaN margin, today the run depends on TakePage's NaN handling. With the change it stops before the stored records are even read, warning that the margin and title strip must be finite. With margin 0.1 and strip 0.5 nothing changes: the area is 0.1..2.4 by 0.1..1.9 and the margin passed to TakePage is still 0.1.

Edge cases: negative infinity is technically negative and would clamp to zero. I reject all non-finite values anyway, because such a value is clearly a broken setting and accepting half of them would be odd. A zero-width area, where margin and strip exactly consume the border, counts as empty because the test needs strictly positive extents. That matches the fact that no viewport of positive size could fit. A mix of an empty old sheet and a roomy old sheet still works, because the empty one is skipped.

The UsableArea doc comment has to change. It should say that NaN or infinite options throw, and that the result can be empty when the margin and strip take the whole border. The Reflow comments about the packing loop stay accurate.

Tests should cover several points. Reflow with a NaN margin must warn and return without calling createSheet. Reflow with no old sheets and a strip wider than the title block must warn with the no-room text naming the created sheet, and nothing must be committed. An empty existing sheet next to a roomy one must still end with Applied true and the views on the roomy sheet. UsableArea must throw for an infinite strip and return the documented 0.1..2.4 by 0.1..1.9 rectangle for the normal example.

@@ -94,6 +94,15 @@
             if (!doc.IsModifiable)
                 throw new InvalidOperationException(
                     "Sheet rearrangement requires an open room transaction.");
+            // The margin and title strip shape every usable area and the gap TakePage leaves
+            // between views. Math.Max does not clean up NaN, so a NaN or infinite setting is
+            // refused here before any sheet is measured or changed.
+            if (!IsFiniteFeet(opts.SheetMarginFeet) || !IsFiniteFeet(opts.TitleStripFeet))
+            {
+                warning?.Invoke("Sheet positions preserved: the sheet margin and title strip must be finite lengths.");
+                return result;
+            }
+            double margin = Math.Max(0, opts.SheetMarginFeet);
 
             string roomKey = ViewRecord.RoomKeyOf(linkUniqueId, roomUniqueId);
             var stored = ElevationStorage.ReadAll(doc);
@@ -243,8 +252,18 @@
                         for (int i = 0; i < remainingSheets.Count; i++)
                         {
                             var area = UsableArea(doc, remainingSheets[i], opts);
+                            // A border left empty by the margin and title strip cannot take any
+                            // view. An existing sheet is passed over like a full one, but a sheet
+                            // made in this run carries the selected title block, so the settings
+                            // rather than the view are at fault.
+                            if (IsEmpty(area))
+                            {
+                                if (createdSheetIds.Contains(remainingSheets[i].Id))
+                                    throw new InvalidOperationException(NoRoomMessage(remainingSheets[i]));
+                                continue;
+                            }
                             var items = GeneratedSheetReflowPolicy.TakePage(widths, heights, labels, start,
-                                area, Math.Max(0, opts.SheetMarginFeet),
+                                area, margin,
                                 opts.SheetLayout == SheetLayoutMode.SheetPerView);
                             if (items.Count == 0)
                                 continue;
@@ -273,8 +292,10 @@
                             createdSheetIds.Add(extra.Id);
                             doc.Regenerate();
                             var area = UsableArea(doc, extra, opts);
+                            if (IsEmpty(area))
+                                throw new InvalidOperationException(NoRoomMessage(extra));
                             var items = GeneratedSheetReflowPolicy.TakePage(widths, heights, labels, start,
-                                area, Math.Max(0, opts.SheetMarginFeet),
+                                area, margin,
                                 opts.SheetLayout == SheetLayoutMode.SheetPerView);
                             // A fresh sheet that cannot take even one view means that view is
                             // larger than the usable area at its scale.
@@ -613,11 +634,15 @@
         /// Measures the title block, or the sheet outline when there is none, and trims the margin
         /// from every side plus the title strip from the right. With raw bounds 0..3 by 0..2,
         /// margin 0.1 and strip 0.5, the result is 0.1..2.4 by 0.1..1.9. Negative options count as
-        /// zero.
+        /// zero; NaN or infinite options throw. The result is empty, with no positive width or
+        /// height, when the margin and strip consume the whole border.
         /// </summary>
         internal static SheetRect UsableArea(Document doc, ViewSheet sheet,
                                             GeneratorOptions opts)
         {
+            if (!IsFiniteFeet(opts.SheetMarginFeet) || !IsFiniteFeet(opts.TitleStripFeet))
+                throw new InvalidOperationException(
+                    "The sheet margin and title strip must be finite lengths in feet.");
             var titleBlocks = new FilteredElementCollector(doc, sheet.Id)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
                 .WhereElementIsNotElementType().ToElements().ToList();
@@ -652,6 +677,26 @@
                 raw.MaxX - Math.Max(0, opts.TitleStripFeet) - margin,
                 raw.MaxY - margin);
         }
+
+        /// <summary>
+        /// True for a length option that Math.Max can clamp meaningfully; NaN and infinities are
+        /// rejected.
+        /// </summary>
+        private static bool IsFiniteFeet(double feet) =>
+            !double.IsNaN(feet) && !double.IsInfinity(feet);
+
+        /// <summary>
+        /// True when the area has no positive width or height, as when the margin and title strip
+        /// consume the whole border. A NaN edge also counts as empty.
+        /// </summary>
+        private static bool IsEmpty(SheetRect area) =>
+            !(area.MaxX - area.MinX > 0) || !(area.MaxY - area.MinY > 0);
+
+        /// <summary>
+        /// Reports a sheet whose border leaves nothing inside the margin and title strip.
+        /// </summary>
+        private static string NoRoomMessage(ViewSheet sheet) =>
+            $"Sheet '{sheet.SheetNumber}' leaves no usable area inside its margin and title strip.";
 
         /// <summary>
         /// Re-measures each placed viewport with its label and throws if one leaves the usable area
